The two-value text input handles its pair of bounds by hand in every member that touches them. Reading, writing, clearing, backing up and restoring each spell out both bounds again. The two property setters repeat the same compare-and-notify logic, and the validation method carries an extra flag just to combine two checks. Any change to how the pair is treated has to be repeated in several spots and is easy to get half right. Please tidy this so each rule about the pair is stated once, with public members, notifications, validation messages and edit/cancel results staying as they are.

This class holds a range as two strings, and the trouble is that nothing in it treats them as a pair. The Value getter builds a list from both, the Value setter assigns both in two separate branches, BeginEdit copies both, EndEdit nulls both copies and CancelEdit writes both back. The same idea, all the bounds in order, is written out five times in slightly different shapes.

The property setters repeat themselves in a smaller way. InputValue1 and InputValue2 each compare the incoming text with their field, store it if it differs, and raise OnPropertyChanged with their own name. Only the field and the name vary. A private helper that takes the field by ref and the property name as a string can carry that logic, and each setter becomes one call. I keep the order inside it: the field is stored before the notification goes out, so a handler that reads the property back sees the new text, as it does now.

For the pair itself I want one method that reads both bounds into a list and one that writes a list back to both. The list is the natural shape because the Value getter already joins a List of string with ToLines and the setter already receives one from ToListByLine. With those two methods, Value, BeginEdit and CancelEdit all go through the same two places, and the rule that the first entry is InputValue1 and the second is InputValue2 sits in adjacent code rather than in a comment pointing from the getter to the setter.

A tempting shortcut is to back up Value itself and restore it through its own setter, which would need no new methods. I reject that, because Value is joined text. Two null bounds would go through ToLines and ToListByLine, and whether null comes back as null or as an empty string depends on those helpers. A bound that happened to contain a line break would probably also spill into its neighbour. Backing up the list before it is joined avoids the question, since the strings come back exactly as they were taken.

The other option is an array or collection of bounds replacing the two fields altogether. That goes too far for this class. InputValue1 and InputValue2 are public names that a control template probably binds to, and the filter builder casts an item to this type, presumably to get at the separate bounds. The factory creates it with no arguments, so the constructor has to stay as it is too. Keeping both properties and putting private helpers behind them leaves that surface untouched.

The write method has to cover the short list and the null case. Today the setter tests the count before reading index 0 and index 1, and has a separate else branch that nulls both bounds when Value is set to null. If the write method treats a null list as having no entries, the else branch disappears into the same two conditional assignments. Setting Value to "10" gives a list with one entry, so InputValue1 becomes "10" and InputValue2 becomes null, before and after. Setting Value to null takes the else branch now and gives null and null; under the new code a null list counts as zero entries and gives the same pair.

Treating a null list as empty also matters for CancelEdit. At present, if IsEditing were somehow true without BeginEdit having stored anything, the backup strings would be null and cancelling would clear both bounds. With a single backup list, the same situation hands over a null list. Because the write method accepts that, cancelling still clears both bounds instead of throwing. I do not know of anything that sets IsEditing that way, but I would rather not introduce a new failure for it.

A normal edit works out the same too. Suppose the bounds are "5" and "20" when BeginEdit runs, and the user changes the first to "7". Now the backup strings hold "5" and "20", and CancelEdit sets InputValue1 back to "5" with a notification, while InputValue2 already equals "20" and stays silent. With the list, the backup holds those two strings in order and the restore goes through the same property setters, so there is again one notification. The list is built fresh at BeginEdit, so later typing cannot alter it.

One narrow difference is worth admitting. Today, if a handler of the InputValue1 notification called BeginEdit again in the middle of CancelEdit, the second backup string would be overwritten before it was used. The list is already in hand by then, so both bounds go back to their recorded values. That is an unlikely path, and the outcome is what cancelling is meant to do, so I see no reason to recreate the old quirk.

ValidateInput is the remaining awkward spot. It runs the first check, sets up a second flag as false, runs the second check only if the first passed, and returns both flags combined. That is exactly what the && operator does by itself. Both calls write errorMessage through out, and the left one always runs, so the compiler accepts errorMessage as assigned on every path. If the first bound fails, the second call never happens and the first message survives; if the first passes and the second fails, the second call's message is what the caller gets.

The comments have to move with the code they explain. The note on ordering belongs with the method that reads the pair, and the note about a one-line value such as "10" belongs with the method that writes it, extended to say what a null list does. The summary on CancelEdit remains true, since BeginEdit still records only when not already editing and the restore still goes through the setters.

Tests should pin the behaviour that this consolidation could disturb: Value set to null, to one line and to two lines, checking both properties each time; assigning an equal string raising nothing; BeginEdit called twice keeping the first backup; CancelEdit restoring null bounds as null rather than as empty text; and validation with a bad first bound, a bad second bound and two bad bounds, where the message must come from the first failure.

@@ -28,11 +28,7 @@
             }
             set
             {
-                if (_inputValue1 != value)
-                {
-                    _inputValue1 = value;
-                    OnPropertyChanged("InputValue1");
-                }
+                SetInputValue(ref _inputValue1, value, "InputValue1");
             }
         }
 
@@ -45,67 +41,65 @@
             }
             set
             {
-                if (_inputValue2 != value)
-                {
-                    _inputValue2 = value;
-                    OnPropertyChanged("InputValue2");
-                }
+                SetInputValue(ref _inputValue2, value, "InputValue2");
             }
         }
 
 
 
+        // Stores one bound and raises PropertyChanged for it only when the text differs.
+        private void SetInputValue(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // The bounds go in order, first then second, which matches the indices SetInputValues
+        // reads back.
+        private List<string> GetInputValues()
+        {
+            return new List<string> { InputValue1, InputValue2 };
+        }
+
+        // Missing entries become null, so a one-line value such as "10" sets InputValue1 to 10
+        // and clears InputValue2. A null list clears both.
+        private void SetInputValues(List<string> values)
+        {
+            int count = values != null ? values.Count : 0;
+            InputValue1 = count >= 1 ? values[0] : null;
+            InputValue2 = count >= 2 ? values[1] : null;
+        }
+
         public override object Value
         {
             get
             {
-                // The bounds go in order, first then second, which matches the indices the setter
-                // reads back.
-                List<string> valueList = new List<string> { InputValue1, InputValue2 };
-                return valueList.ToLines();
+                return GetInputValues().ToLines();
             }
             set
             {
-                if (value != null)
-                {
-                    List<string> valueList = value.ToString().ToListByLine();
-                    // Missing lines become null, so a one-line value such as "10" sets InputValue1
-                    // to 10 and clears InputValue2.
-                    InputValue1 = valueList.Count >= 1 ? valueList[0] : null;
-                    InputValue2 = valueList.Count >= 2 ? valueList[1] : null;
-                }
-                else
-                {
-                    InputValue1 = null;
-                    InputValue2 = null;
-                }
+                SetInputValues(value != null ? value.ToString().ToListByLine() : null);
             }
         }
 
         public override bool ValidateInput(out string errorMessage)
         {
             // The second bound is checked only if the first passes, so errorMessage describes the
-            // first bound that fails. If the first fails, isSuccess2 stays false and the method
-            // returns false with the first bound's message.
-            var isSuccess = UICommon.CommonValidation.Validate(InputValue1, ValueType, out errorMessage);
-            bool isSuccess2 = false;
-            if (isSuccess)
-            {
-                isSuccess2 = UICommon.CommonValidation.Validate(InputValue2, ValueType, out errorMessage);
-            }
-
-            return isSuccess && isSuccess2;
+            // first bound that fails.
+            return UICommon.CommonValidation.Validate(InputValue1, ValueType, out errorMessage)
+                && UICommon.CommonValidation.Validate(InputValue2, ValueType, out errorMessage);
         }
 
-        private string _backupInputValue1;
-        private string _backupInputValue2;
+        private List<string> _backupInputValues;
         public override void BeginEdit()
         {
             if (!IsEditing)
             {
                 IsEditing = true;
-                _backupInputValue1 = InputValue1;
-                _backupInputValue2 = InputValue2;
+                _backupInputValues = GetInputValues();
             }
         }
 
@@ -114,8 +108,7 @@
             if (IsEditing)
             {
                 IsEditing = false;
-                _backupInputValue1 = null;
-                _backupInputValue2 = null;
+                _backupInputValues = null;
             }
         }
 
@@ -128,8 +121,7 @@
             if (IsEditing)
             {
                 IsEditing = false;
-                InputValue1 = _backupInputValue1;
-                InputValue2 = _backupInputValue2;
+                SetInputValues(_backupInputValues);
             }
         }
     }
